When a password file has a mode without a password, its three bytes in the encoded record keep whatever the caller's buffer held, so the same file can encode differently. Let whoever creates the encode job optionally choose a fixed byte value for those fields; existing callers must see no change.

The record has eight password fields of three packed bytes each, and a password that comes back as an empty string has its bytes skipped. The index still moves by three, so the layout holds, but the content of that field is whatever was in the stream array beforehand. If a buffer is reused or prefilled, two encodings of the same password file can differ, which makes records awkward to compare. The job offers no way to ask for anything else, because its only constructor takes just the device.

I add a second constructor that also takes the filler byte, and keep the one-argument constructor as it is. The value sits in a nullable byte, so zero remains a legitimate choice and null means the buffer is left alone. A fixed filler for everybody would be simpler, but it would change bytes that a device or a stored record may already rely on. Writing the filler in each skipping branch would repeat the same condition for all eight fields. Filling the 24 password bytes once, after the length slot and before the first password, covers every field, and any password that is present then overwrites its own three bytes.

Take a buffer holding 0xAA throughout and a file whose X password is empty. Today the X field stays 0xAA, 0xAA, 0xAA. With a filler of 0xFF it becomes 0xFF, 0xFF, 0xFF, while a job built with the device alone still leaves 0xAA. A password whose digits are 123456 gives 0x12, 0x34, 0x56 either way.

The fill must not move the index, since the fields are read by offset. With a filler, an array too short for all 24 bytes fails during the fill, even where the missing bytes belong to an empty password. Which filler the password decoder treats as no password still has to be checked before anyone picks one. Tests should pin a mix of empty and present passwords with a filler, a start index above zero with the bytes outside the record untouched, and unchanged output from the existing constructor. The header comment about skipped bytes also needs to mention the filler.

@@ -3,7 +3,8 @@
  * eight passwords X, S, Z, P, U, R, D and M as three bytes of packed decimal digits each, and
  * finally the length. Each password is first turned into a six-character string by the base
  * class's IntNumberToSpecialFormat. An empty string means no password: its three bytes are skipped
- * and keep whatever the buffer held. The order must match the password decoder, which reads fields
+ * and keep whatever the buffer held, or take the filler byte if the constructor was given one.
+ * The order must match the password decoder, which reads fields
  * by offset, and every branch moves the index by exactly three bytes.
  */
 using System.Runtime.CompilerServices;
@@ -15,9 +16,18 @@
 {
     sealed class PasswordEncodeJob : YapDigiSMTCPAbstractEncodeJob
     {
+        // Written to the bytes of an empty password; null leaves them as the buffer held them.
+        private readonly byte? nullPassFiller;
+
         #region constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PasswordEncodeJob(YapDigiAbstractDevice device) : base(device) { }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PasswordEncodeJob(YapDigiAbstractDevice device, byte nullPassFiller) : base(device)
+        {
+            this.nullPassFiller = nullPassFiller;
+        }
         #endregion
 
         #region YapDigiSMTCPAbstractEncodeJob implement
@@ -45,6 +55,17 @@
             index = index + 1;
             #endregion
 
+            #region null pass filler
+            // Eight passwords of three bytes each; a password that is present overwrites its own.
+            if (nullPassFiller.HasValue)
+            {
+                for (int i = 0; i < 8 * 3; i++)
+                {
+                    stream[index + i] = nullPassFiller.Value;
+                }
+            }
+            #endregion
+
             #region x mode password
             // The packing below reads this string as three pairs of digit characters, so it
             // expects six of them.
